Several agent manager tests change state that outlives them: the secrets file, the cached keys and access token, the thread culture, the portal's master prompt. Each cleans up by hand, and unevenly. The default provider test makes most of its changes before its cleanup is in force, deletes a secrets file it may not have created, and leaves its access token cached. A failure there can spoil later tests. We want every such change undone however a test ends, including when setup or one cleanup step fails, with tests that pin this. Existing checks must stay as they are.

The tests in this class share static state, and the header comment says so: any test that changes secrets, culture or the master prompt puts them back in a finally block. That convention leaves each test to write its own restoration, and the three tests that need it do so in three different shapes. I want one place that knows how each piece of shared state is changed and how it goes back.

The weakest spot is the default provider theory. It writes the secrets file, sets the static keys field to null, hands the portal a master prompt, clears the cached access token and swaps the culture, and only then enters its try. The finally block below covers none of those steps if one of them throws. Setup is where reflection on private fields happens, so it is a likely place to fail after a rename elsewhere.

Take a concrete case: the lookup of _cachedAccessToken returns null because the field has been renamed. Under the present lines the call to SetValue throws before the try is entered, so the secrets file stays on disk, _keys stays null and the portal keeps MasterPrompt. The next test then starts with credentials and a prompt that it never asked for. The real cause is one broken name, but the failures would show up wherever those leftovers matter.

The second gap is the secrets file itself. The finally block calls File.Delete on the path without regard to what was there before. If a developer has a file at that path, the test first overwrites it and then removes it. Restoration should mean the earlier contents come back, and deletion is only right when no file existed.

The third gap is the access token. The theory clears it on the way in, with a comment explaining that a token from an earlier stand-in is unknown to this one, but nothing clears it on the way out. The next run of the same theory is safe because it clears first. Any other code that goes through that cache probably has to remember the same trick, so I clear the token at both ends.

I considered moving the cleanup into the class's own Dispose, since xUnit calls that after each test. I decide against it for two reasons. The culture belongs to the thread, and restoring it inside the test body avoids depending on which thread the runner uses for disposal. The order would shift as well: today the restoration in the theory and in the regeneration test happens before the loopback server declared above it is stopped, and I want to keep that.

So I add a small nested disposable, SharedState, and use it as a using block where the try stood. It holds a stack of undo steps. Each method that changes something registers the step that reverses it before making the change, so there is no window in which a change exists without its cleanup. Keeping the block form also means the test bodies stay as they are, at the same indentation, with their assertions untouched.

With the same renamed field as before, the new lines behave differently. The exception comes out of SharedState while it is being used, or when its static fields are first needed, and whatever has already been registered is undone as the using block unwinds. For a plain assertion failure in the body under "fr-FR", the culture, the keys, the prompt and the file are all put back, as the finally block does today, and the token is now cleared as well.

The file step reads the existing bytes first. If the path holds a file with {"first":1}, the present cleanup leaves no file at all, whereas the new step writes those same bytes back. If the path holds nothing, the undo deletes the file as today. I use bytes so that an encoding mark or line ending survives. The directory is created before the undo is registered, because deleting a file in a directory that does not exist throws.

For the keys I keep what both finally blocks do now: they leave a fresh instance made through the non-public constructor. Putting back the exact earlier object sounds purer, but if that was null the next reader would probably load the resource again, and the present comment says that leaving null is what it avoids. The master prompt likewise goes back to null, as both tests do today.

Order and independence of the undo steps need care. The in-flight prompt test sets the prompt twice inside one block, and a test might equally change the culture or the file twice. A stack handles that: the latest change is reversed first, so the final value is the one from before the first change. A queue would end on the intermediate value instead.

A failing undo step must not take the others with it. In the present finally block, if File.Delete throws, the keys line after it never runs. Dispose therefore pops one step, runs it in a try, and carries on with the rest from the finally, so every step gets its turn and the exception still surfaces. Once the stack is empty a further call does nothing.

The new tests pin these promises directly. One throws halfway through a block and checks that the culture, the keys and the presence of the file are as before. One nests two blocks and checks that the outer file contents return. One changes the file and culture twice, and one puts a throwing undo between two good ones. The throwing body is held in an Action variable, because a lambda that never returns fits more than one overload of Assert.Throws.

I leave two steps without a direct check. These lines only ever assign the portal's master prompt, so whether it can be read back still has to be checked, and the cached token is only ever given null here, so I would have to guess its type to seed it. Both steps are a single assignment. The header comment also has to change, since it promises finally blocks that no longer exist, and it should mention the token.

@@ -3,10 +3,11 @@
  * host object, signs a user in, opens screens that register rules and tools, then checks the
  * system prompt the manager assembles, what its tool dispatch does, and what reaches the portal or
  * a loopback AI server. The tests share static state: the manager singleton, the signed-in user,
- * the cached secrets field, the thread culture and the portal accounts' master prompt. So the
- * constructor and Dispose reset the game around each test, and any test that changes secrets,
- * culture or the master prompt puts them back in a finally block. RunUntil is how each
- * asynchronous result is awaited.
+ * the cached secrets field and access token, the thread culture and the portal accounts' master
+ * prompt. So the constructor and Dispose reset the game around each test, and any test that
+ * changes secrets, the access token, culture or the master prompt does it through SharedState,
+ * which puts them back when its using block ends. RunUntil is how each asynchronous result is
+ * awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -259,26 +260,17 @@
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             using var ai = new AIService.StandInAIService(port).Start();
-            // Writes the secrets resource under Application.dataPath/Resources with a value for
-            // each of the four credential fields; the finally block deletes it again.
-            string secrets = System.IO.Path.Combine(Application.dataPath, "Resources", AISecrets.ResourcePath + ".json");
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(secrets));
-            System.IO.File.WriteAllText(secrets, "{\"Azure_TenantId\":\"t\",\"Azure_ClientId\":\"c\",\"Azure_ClientSecret\":\"s\",\"ElevenLabs_ApiKey\":\"k\"}");
-            // Nulls the static _keys field once the file is written; finally later sets it to a
-            // fresh instance made through its non-public constructor rather than leaving it null.
-            FieldInfo keys = typeof(AISecrets).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
-            keys.SetValue(null, null);
-            // The portal now hands out MasterPrompt; after the portal sign-in below, the manager's
-            // cached prompt is expected to become it.
-            PortalStandInForTests.Portal.Accounts.MasterPrompt = MasterPrompt;
-            // A token cached from an earlier stand-in is unknown to this one.
-            typeof(AIAgentAzureOpenAI).GetField("_cachedAccessToken", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // CurrentCulture belongs to the thread, so it is swapped for the theory's culture here
-            // and restored in finally before later tests run on this thread.
-            var userCulture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            try
-            {
+            using (var shared = new SharedState())
+            {
+                // The secrets resource holds a value for each of the four credential fields.
+                shared.UseSecretsFile("{\"Azure_TenantId\":\"t\",\"Azure_ClientId\":\"c\",\"Azure_ClientSecret\":\"s\",\"ElevenLabs_ApiKey\":\"k\"}");
+                // The portal now hands out MasterPrompt; after the portal sign-in below, the
+                // manager's cached prompt is expected to become it.
+                shared.UsePortalMasterPrompt(MasterPrompt);
+                // A token cached from an earlier stand-in is unknown to this one.
+                shared.ForgetAccessToken();
+                shared.UseCulture(culture);
+
                 var host = new GameObject("AIAgentManager");
                 host.SetActive(false);
                 var manager = host.AddComponent<AIAgentManager>();
@@ -313,15 +305,6 @@
                 Assert.True(RunUntil(() => manager.GetChatHistory().Last().Content.StartsWith("record_pain: Action executed successfully.")), "the tool's output was never stated");
                 Assert.Equal((6, "Knee"), (Global.Pain.CurrentPainLevel, Global.Pain.CurrentPainArea));
             }
-            finally
-            {
-                // Restores the culture, the portal's master prompt, the secrets file and the keys
-                // field even when an assertion failed.
-                System.Globalization.CultureInfo.CurrentCulture = userCulture;
-                PortalStandInForTests.Portal.Accounts.MasterPrompt = null;
-                System.IO.File.Delete(secrets);
-                keys.SetValue(null, Activator.CreateInstance(keys.FieldType, true));
-            }
         }
 
         [Fact]
@@ -331,16 +314,16 @@
             // Clearing the override makes the manager use the master prompt it gets from the
             // portal.
             manager.PromptConfigs.SystemPromptOverride = null;
-            try
+            using (var shared = new SharedState())
             {
                 // The first sign-in must leave "Old coach." cached before the prompt changes.
-                PortalStandInForTests.Portal.Accounts.MasterPrompt = "Old coach.";
+                shared.UsePortalMasterPrompt("Old coach.");
                 StandInPortalAccount(out _, out _);
                 Assert.True(RunUntil(() => manager.GetCachedMasterPrompt() == "Old coach."), "the first prompt never came");
 
                 // The portal's prompt changes and a second account signs in, so a new fetch is
                 // under way.
-                PortalStandInForTests.Portal.Accounts.MasterPrompt = "New coach.";
+                shared.UsePortalMasterPrompt("New coach.");
                 StandInPortalAccount(out _, out _);
                 // The turn starts with the new user's fetch still in flight.
                 System.Threading.Tasks.Task<bool> changed = manager.RefreshMasterPrompt();
@@ -351,7 +334,6 @@
                 Assert.True(changed.Result);
                 Assert.Equal("New coach.", manager.GetCachedMasterPrompt());
             }
-            finally { PortalStandInForTests.Portal.Accounts.MasterPrompt = null; }
         }
 
         [Fact]
@@ -372,14 +354,10 @@
                 AIAgentTests.LoopbackServer.Reply(200, Reply("resp_2", "Opening.", "call_2", "open_settings")),
                 AIAgentTests.LoopbackServer.Reply(200, Reply("resp_3", "Here are your settings.", null, null)));
             // Unlike the other tests, the keys object gets a non-empty API key here, so the chat
-            // client sends its turns to the loopback server; finally resets the field to a blank
-            // instance.
-            FieldInfo keys = typeof(AISecrets).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
-            object key = Activator.CreateInstance(keys.FieldType, true);
-            keys.FieldType.GetField("OpenAI_ApiKey").SetValue(key, "k");
-            keys.SetValue(null, key);
-            try
-            {
+            // client sends its turns to the loopback server.
+            using (var shared = new SharedState())
+            {
+                shared.UseChatKey("k");
                 AIAgentManager manager = StartAgent();
                 // The URI is set after StartAgent, so only this test's loopback server receives
                 // the turns.
@@ -400,7 +378,6 @@
                 Assert.Contains("\"previous_response_id\":\"resp_1\"", ai.Requests[2].body);
                 Assert.Contains("{\"type\":\"function_call_output\",\"call_id\":\"call_1\"", ai.Requests[2].body);
             }
-            finally { keys.SetValue(null, Activator.CreateInstance(keys.FieldType, true)); }
         }
 
         // ---------------------------------------------------------------- tool dispatch rules
@@ -508,6 +485,90 @@
         {
             Assert.Equal(parameter, AIAgentRequestHelper.ExtractToolParameter(arguments));
         }
+
+        // ---------------------------------------------------------------- shared state
+
+        [Fact]
+        public void State_shared_with_other_tests_is_put_back_when_a_test_fails_halfway()
+        {
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            string other = AnotherCulture();
+            bool hadSecrets = System.IO.File.Exists(SharedState.SecretsPath);
+            // Held as an Action because a lambda that never returns fits several overloads of
+            // Assert.Throws.
+            Action failing = () =>
+            {
+                using var shared = new SharedState();
+                shared.UseSecretsFile("{}");
+                shared.UseChatKey("k");
+                shared.UseCulture(other);
+                // The changes are in force until the failure.
+                Assert.True(System.IO.File.Exists(SharedState.SecretsPath));
+                Assert.Equal("k", SharedState.CachedChatKey);
+                Assert.Equal(other, System.Globalization.CultureInfo.CurrentCulture.Name);
+                throw new InvalidOperationException("boom");
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+
+            Assert.Equal(hadSecrets, System.IO.File.Exists(SharedState.SecretsPath));
+            Assert.NotEqual("k", SharedState.CachedChatKey);
+            Assert.Equal(culture, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        [Fact]
+        public void A_secrets_file_that_was_there_before_a_test_comes_back_with_its_own_contents()
+        {
+            // The outer block plays the file that was already there.
+            using var outer = new SharedState();
+            outer.UseSecretsFile("{\"first\":1}");
+
+            using (var inner = new SharedState())
+            {
+                inner.UseSecretsFile("{\"second\":2}");
+                Assert.Equal("{\"second\":2}", System.IO.File.ReadAllText(SharedState.SecretsPath));
+            }
+
+            Assert.Equal("{\"first\":1}", System.IO.File.ReadAllText(SharedState.SecretsPath));
+        }
+
+        [Fact]
+        public void State_changed_twice_goes_back_to_what_it_was_before_the_first_change()
+        {
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            bool hadSecrets = System.IO.File.Exists(SharedState.SecretsPath);
+
+            using (var shared = new SharedState())
+            {
+                shared.UseCulture(AnotherCulture());
+                shared.UseSecretsFile("{\"first\":1}");
+                shared.UseCulture("de-DE");
+                shared.UseSecretsFile("{\"second\":2}");
+            }
+
+            Assert.Equal(culture, System.Globalization.CultureInfo.CurrentCulture.Name);
+            Assert.Equal(hadSecrets, System.IO.File.Exists(SharedState.SecretsPath));
+        }
+
+        [Fact]
+        public void A_step_that_cannot_be_put_back_does_not_keep_the_others_from_being_put_back()
+        {
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            var shared = new SharedState();
+            // The failing step sits between two good ones, so neither side may be skipped.
+            shared.UseCulture(AnotherCulture());
+            shared.PutBack(() => throw new InvalidOperationException("boom"));
+            shared.UseChatKey("k");
+
+            Assert.Throws<InvalidOperationException>(() => shared.Dispose());
+
+            Assert.NotEqual("k", SharedState.CachedChatKey);
+            Assert.Equal(culture, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>A culture that is not the thread's current one.</summary>
+        private static string AnotherCulture() =>
+            System.Globalization.CultureInfo.CurrentCulture.Name == "fr-FR" ? "en-US" : "fr-FR";
 
         // ---------------------------------------------------------------- conversation log
 
@@ -573,5 +634,99 @@
             settings.ProcessValidatedToken(answer);
             login = answer;
         }
+
+        /// <summary>
+        /// Changes state that outlives a test, and puts it back on Dispose. Every change registers
+        /// its undo step first, so a test that fails anywhere inside the using block, setup
+        /// included, leaves nothing behind for the next one.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private static readonly FieldInfo KeysField =
+                typeof(AISecrets).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+            private static readonly FieldInfo AccessTokenField =
+                typeof(AIAgentAzureOpenAI).GetField("_cachedAccessToken", BindingFlags.NonPublic | BindingFlags.Static);
+
+            // Last change first, so state changed twice ends at its earliest value.
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            /// <summary>Where the secrets resource lies under Application.dataPath.</summary>
+            public static string SecretsPath =>
+                System.IO.Path.Combine(Application.dataPath, "Resources", AISecrets.ResourcePath + ".json");
+
+            /// <summary>The chat client's key in the cached keys object.</summary>
+            public static object CachedChatKey =>
+                KeysField.FieldType.GetField("OpenAI_ApiKey").GetValue(KeysField.GetValue(null));
+
+            /// <summary>Registers a step to run on Dispose.</summary>
+            public void PutBack(Action undo) => _undo.Push(undo);
+
+            /// <summary>
+            /// Writes the secrets resource and drops the cached keys. A file that was there before
+            /// comes back byte for byte; otherwise the file is deleted again.
+            /// </summary>
+            public void UseSecretsFile(string json)
+            {
+                string path = SecretsPath;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                byte[] before = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+                PutBack(() =>
+                {
+                    if (before == null) System.IO.File.Delete(path);
+                    else System.IO.File.WriteAllBytes(path, before);
+                });
+                System.IO.File.WriteAllText(path, json);
+                SetKeys(null);
+            }
+
+            /// <summary>Caches a keys object that holds only the chat client's key.</summary>
+            public void UseChatKey(string value)
+            {
+                object keys = BlankKeys();
+                KeysField.FieldType.GetField("OpenAI_ApiKey").SetValue(keys, value);
+                SetKeys(keys);
+            }
+
+            /// <summary>Clears the cached access token now and again on Dispose.</summary>
+            public void ForgetAccessToken()
+            {
+                PutBack(() => AccessTokenField.SetValue(null, null));
+                AccessTokenField.SetValue(null, null);
+            }
+
+            /// <summary>Makes the portal hand out this master prompt; on Dispose it has none.</summary>
+            public void UsePortalMasterPrompt(string prompt)
+            {
+                PutBack(() => PortalStandInForTests.Portal.Accounts.MasterPrompt = null);
+                PortalStandInForTests.Portal.Accounts.MasterPrompt = prompt;
+            }
+
+            /// <summary>CurrentCulture belongs to the thread, so Dispose must run on the same one.</summary>
+            public void UseCulture(string name)
+            {
+                var before = System.Globalization.CultureInfo.CurrentCulture;
+                PutBack(() => System.Globalization.CultureInfo.CurrentCulture = before);
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            /// <summary>Runs every undo step, the remaining ones even when one of them throws.</summary>
+            public void Dispose()
+            {
+                if (_undo.Count == 0) return;
+                Action undo = _undo.Pop();
+                try { undo(); }
+                finally { Dispose(); }
+            }
+
+            private void SetKeys(object keys)
+            {
+                // The field is left with a blank instance rather than null.
+                PutBack(() => KeysField.SetValue(null, BlankKeys()));
+                KeysField.SetValue(null, keys);
+            }
+
+            // The keys type has a non-public constructor.
+            private static object BlankKeys() => Activator.CreateInstance(KeysField.FieldType, true);
+        }
     }
 }
